An option key shows its allowed values only as text in its description, so a caller holding a setting's code cannot ask the key whether that code is valid without parsing display text. Keys should be able to answer that, while keys that list no values accept anything.

The constructor of OptionKeyObject takes the allowed values as OptionKeyObjectValues objects, but it uses them only to append one line each to description. Once it returns, the array is gone and the key holds nothing but a caption and a text meant for people. Code that reads or edits a setting has no structured way to ask the key whether a code belongs to it. It would have to search Description for something like "0 = ", which breaks as soon as the wording or spacing of the display changes.

I keep the codes in the key itself and add an IsAllowed method next to Description. Only the codes are copied, taken at the same moment the description is built. Holding on to the passed array would be shorter, but a caller could change that array afterwards, and the check would then disagree with the text on screen. Doing the copy in this constructor also means every key built through it gets the check, which probably covers the derived keys too, since they should only need to pass their values up. The copy comes after the loop, so a null array still fails where it fails today.

Take the key from the existing comment, "Check" with the single value "0". Today it yields "Check:\n\r  0 = Disabilita (*) " and nothing more. With the new method that text is the same, IsAllowed("0") gives true and IsAllowed("3") gives false. The match is exact, so " 0" and "00" are refused as well; trimming or parsing numbers would be a guess about how the settings are read. A key built from a caption and description alone has no codes to compare with, and refusing everything there would make it useless, so it accepts any text.

A test should pin down a listed code, an unlisted one, the empty string against a key with values, and a key without values. It should also replace an element of the passed array after construction and check that the answer does not move, and confirm that Description is unchanged. Nothing calls the check by itself: whether a refused code falls back to a default or raises a warning stays with the caller, and existing callers get what they get now.

@@ -14,6 +14,19 @@
 		public string Description {
 			get { return this.description;}
 		}
+		// Codes of the values listed in the description, copied when the key is built so that the
+		// two always agree.
+		private string[] allowedCods;
+		/// <summary>
+		/// Tells whether cod is one of the values listed in Description. The match is exact, so
+		/// " 1" and "01" are refused when the listed value is "1". A key built without values
+		/// sets no limit and accepts anything.
+		/// </summary>
+		public bool IsAllowed(string cod) {
+			if (this.allowedCods.Length == 0) return true;
+			return Array.IndexOf(this.allowedCods, cod) >= 0;
+		}
+
 		public OptionKeyObject(string caption, string description, params OptionKeyObjectValues[] values) {
 			this.Caption = caption;
 			this.description = description;
@@ -23,6 +36,7 @@
 			foreach (OptionKeyObjectValues o in values) {
 				this.description += "\n\r" + o.Description;
 			}
+			this.allowedCods = Array.ConvertAll(values, v => v.cod);
 		}
 		public OptionKeyObject(string caption, params OptionKeyObjectValues[] values) : this(caption, "", values) { }
 		public int CompareTo(OptionKeyObject other) {
